The cross layer for calibration is enabled from construction and prepares circles for zero azimuth and zero pitch, yet rendering it draws nothing, so there is no reference to calibrate against. When enabled, it should show both circles on top of the features, in distinguishable colours, honouring the layer's opacity and leaving the viewer's drawing state as it was. Setting the "mode" option to "compass" currently has no visible effect; it should add heading marks along the horizon. Initialising twice must not thicken or darken the lines, and a closed layer should draw nothing.

Render checks Enabled and then calls RenderAzimuthAndPitchZero, and that method has an empty body. So the layer goes through the motions on every frame and leaves no pixel behind. The data for a picture is nearly all there: Init fills _zyCircle and _xzCircle with unit-circle points, and a comment in Init even says the closing gap is left for a line loop to join. What is missing is the step that hands those points to OpenGL.

The geometry tells me what each circle means. Points in _zyCircle have x equal to 0, so they lie in the vertical plane, which is the zero-azimuth plane. Points in _xzCircle have y equal to 0, so they trace the horizon, which is zero pitch. The two meet at (0, 0, 1) and (0, 0, -1), and that crossing is what someone calibrating lines up against. Both circles are complete, so I do not have to decide which end of the z axis is forward.

I draw with immediate mode, using GL.Begin, GL.Vertex3 and GL.End. A vertex buffer would suit large or changing geometry, but this is 45 points per circle, and a buffer would tie Init and Close to a current GL context, which they do not need today. With plain lists, only Render needs the context. The one thing to check is that the viewer does not leave a shader program bound when it calls layers, since that would decide how these vertices are coloured. I expect it uses the fixed pipeline, but that is an inference.

The matrices are the viewer's business. The circles have radius 1 around the origin, so they make sense when the camera probably sits at or near the origin, as it would inside a panorama. In that case the 8 degree step is fine too: each chord lies in a plane through the eye, so it projects onto the same line as the true arc. I see no reason to add more points.

Drawing on top of the features means the depth test has to be off while the lines go out. OpenGL also stops writing depth when the test is disabled, so nothing drawn later is hidden by the overlay. Lighting and 2D texturing have to be off as well, otherwise a state left by the feature rendering could tint or blacken the lines.

All of that is state the viewer owns, so I wrap the drawing in GL.PushAttrib and GL.PopAttrib. The mask needs the enable bits for the toggles, the colour buffer bit for the blend function, the line bit for the width and the current bit for the colour. Saving and restoring through the attribute stack is safer than resetting to assumed defaults, because I do not know which defaults the viewer relies on.

Opacity exists as a property with a documented purpose, but with an empty draw method it has no effect on this layer. I pass it as the alpha of each line colour and enable blending. Render now also requires Opacity to be greater than 0, so a fully transparent layer skips the GL work. Values above 1 are limited to 1 when the alpha is computed, because a floating-point target would not necessarily clamp them. With opacity 0.5 over black, the azimuth colour (1, 0.25, 0.25) comes out as roughly (0.5, 0.125, 0.125); under the present lines the pixel simply stays black.

For blending I use the separate form, with source alpha and its complement for the colour and One with the complement for the alpha channel. That keeps the framebuffer's own alpha sensible if the result is composited later, where the plain form would square the source alpha.

Once the circles are visible, a quirk that is harmless today becomes a fault. Init only adds points, and the comment on the lists admits that a second call doubles them. After two calls each list holds 90 points, and a line loop over them goes round twice. At opacity 0.5 the second pass lifts the coverage from 0.5 to 0.75, so the lines would darken after a second Init. Clearing the lists at the start of Init keeps each circle at 45 points however often it runs, and the comment has to change with it.

Close has an empty body although its summary says it frees internal resources. I let it clear the same lists, so Render after Close emits no vertices, and a later Init fills them again. Render before the first Init is equally harmless, because the lists start out empty. One small helper does the clearing for both callers so they cannot drift apart.

The "mode" option is stored in _compassMode and nothing in the draw method reads it. For a compass the useful addition is a set of headings on the horizon, so I build vertical ticks every 30 degrees, longer at 90 and 270. Headings 0 and 180 get none, since the azimuth circle already passes through the horizon there and a tick would only blend twice on the same line. That leaves 10 ticks, or 20 end points.

The ticks are built in Init whatever the mode is, and the flag is consulted only while drawing. If Init built them only in compass mode, an option set after Init would do nothing until the next Init, which is an easy trap. For heading 30 the pair is about (0.5, -0.03, 0.866) and (0.5, 0.03, 0.866); for heading 90 it is (1, -0.06, 0) and (1, 0.06, 0), apart from rounding. The comparison with the exact string "compass" stays as it is, so any other value still means circles only.

I considered gating on Visible too, but I leave it alone. It is an auto-property and would start out false, so testing it here could keep the layer blank for callers that only rely on Enabled. The viewer probably consults it itself, and that deserves a check rather than a guess in this class.

A test needs a GL context and can read pixels back. It should pin that an enabled, initialised layer puts both colours on screen, that Enabled set to false or Opacity 0 leaves the image untouched, that two Init calls give the same image as one at half opacity, and that Close blanks it. Toggling "mode" after Init should add and remove the ticks. Finally, the blend, depth test and line width values queried before and after Render should be equal.

@@ -18,6 +18,25 @@
         private string _name = "Cross layer for calibration";
         private double _opacity = 1.0;
 
+        /// <summary>
+        /// Width in pixels of the circles and the heading ticks.
+        /// </summary>
+        private const float LineWidth = 2.0f;
+
+        /// <summary>
+        /// Angle in degrees between two heading ticks.
+        /// </summary>
+        private const int TickStep = 30;
+
+        /// <summary>
+        /// How far a tick reaches above and below the horizon, on the unit circle.
+        /// </summary>
+        private const float MinorTickSize = 0.03f;
+        private const float MajorTickSize = 0.06f;
+
+        private static readonly Vector3 _azimuthColor = new Vector3(1.0f, 0.25f, 0.25f);
+        private static readonly Vector3 _pitchColor = new Vector3(0.25f, 0.75f, 1.0f);
+
         public ILayer Layer { get; set; }
 
         /// <summary>
@@ -32,7 +51,8 @@
         }
 
         /// <summary>
-        /// The opacity to use when rendering this dataset.
+        /// The opacity to use when rendering this dataset. Nothing is drawn at 0 or below, and
+        /// values above 1 count as 1.
         /// </summary>
         public double Opacity
         {
@@ -69,14 +89,24 @@
         { 
         }
 
+        /// <summary>
+        /// When set, heading ticks are drawn along the horizon in addition to the circles.
+        /// </summary>
         private bool _compassMode = false;
 
         private IPlayerControl _display;
 
         /// <summary>
-        /// Both circles are filled only by Init, so calling Init twice doubles the points.
-        /// </summary>
-        private List<Vector3> _zyCircle = new List<Vector3>(); private List<Vector3> _xzCircle = new List<Vector3>();
+        /// Azimuth zero (zy) and pitch zero (xz). Both circles are filled by Init, which starts
+        /// from empty lists each time, and emptied by Close.
+        /// </summary>
+        private List<Vector3> _zyCircle = new List<Vector3>();
+        private List<Vector3> _xzCircle = new List<Vector3>();
+
+        /// <summary>
+        /// Heading ticks for compass mode, two end points per tick.
+        /// </summary>
+        private List<Vector3> _headingTicks = new List<Vector3>();
 
         /// <summary>
         /// Unlike the axis renderer, this one starts enabled.
@@ -88,7 +118,7 @@
         /// </summary>
         public void Render()
         {
-            if (Enabled)
+            if (Enabled && Opacity > 0.0)
             {
                 RenderAzimuthAndPitchZero();
             }
@@ -99,6 +129,8 @@
         /// </summary>
         public void Init()
         {
+            ClearGeometry();
+
             // Steps of 8 degrees give 45 points per circle, at 0, 8, ... 352 degrees, leaving the
             // closing gap for a line loop to join.
             for (int a = 0; a < 360; a += 8)
@@ -108,12 +140,39 @@
                 _zyCircle.Add(new Vector3(0, (float)Math.Sin((a * Math.PI) / 180.0f), (float)Math.Cos((a * Math.PI) / 180.0f)));
                 _xzCircle.Add(new Vector3((float)Math.Sin((a * Math.PI) / 180.0f), 0, (float)Math.Cos((a * Math.PI) / 180.0f)));
             }
+
+            // The ticks are built in every mode, so that the mode can change after Init. Headings
+            // 0 and 180 get none, as the azimuth circle already crosses the horizon there.
+            for (int a = TickStep; a < 360; a += TickStep)
+            {
+                if (a % 180 == 0)
+                {
+                    continue;
+                }
+
+                float size = (a % 90 == 0) ? MajorTickSize : MinorTickSize;
+                float x = (float)Math.Sin((a * Math.PI) / 180.0f);
+                float z = (float)Math.Cos((a * Math.PI) / 180.0f);
+
+                _headingTicks.Add(new Vector3(x, -size, z));
+                _headingTicks.Add(new Vector3(x, size, z));
+            }
         }
 
         /// <summary>
         /// Free internal resources allocated by the layer renderer.
         /// </summary>
-        public void Close() { }
+        public void Close()
+        {
+            ClearGeometry();
+        }
+
+        private void ClearGeometry()
+        {
+            _zyCircle.Clear();
+            _xzCircle.Clear();
+            _headingTicks.Clear();
+        }
 
         /// <summary>
         /// Names other than "mode" and "display" are ignored without error.
@@ -126,7 +185,7 @@
                     var s = value as string;
 
                     // Any value other than the exact string "compass", including null or a
-                    // non-string, turns compass mode off.
+                    // non-string, turns compass mode off. The next Render picks up the change.
                     _compassMode = (s == "compass");
 
                     break;
@@ -143,8 +202,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Draw the two circles, and the heading ticks in compass mode, with the matrices set up
+        /// by the viewer. The OpenGL state changed here is restored before returning.
+        /// </summary>
         private void RenderAzimuthAndPitchZero()
         {
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit | AttribMask.LineBit | AttribMask.CurrentBit);
+
+            // Without the depth test the lines stay on top of the features.
+            GL.Disable(EnableCap.DepthTest);
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.Texture2D);
+
+            GL.Enable(EnableCap.Blend);
+            GL.BlendFuncSeparate(
+                BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha,
+                BlendingFactorSrc.One, BlendingFactorDest.OneMinusSrcAlpha);
+            GL.LineWidth(LineWidth);
+
+            DrawPoints(PrimitiveType.LineLoop, _zyCircle, _azimuthColor);
+            DrawPoints(PrimitiveType.LineLoop, _xzCircle, _pitchColor);
+
+            if (_compassMode)
+            {
+                DrawPoints(PrimitiveType.Lines, _headingTicks, _pitchColor);
+            }
+
+            GL.PopAttrib();
+        }
+
+        private void DrawPoints(PrimitiveType primitive, List<Vector3> points, Vector3 color)
+        {
+            GL.Color4(color.X, color.Y, color.Z, (float)Math.Min(Opacity, 1.0));
+
+            GL.Begin(primitive);
+            foreach (var point in points)
+            {
+                GL.Vertex3(point);
+            }
+            GL.End();
         }
 
         /// <summary>
